When a call that changes data succeeds but the AfterRequest hook then throws, the caller gets the hook's exception instead of the response. A saved contract execution plan then looks like a failed save, and the caller may send it again. If the service call itself failed, the hook's exception hides the real one. For DORMEROImporter, CreateWorkflowDocuments, SaveContractExecutionPlan, SaveContractExecutionPlanByPercentage and CancelContractExecutionPlan, a failing AfterRequest must no longer change what the caller receives. The hook failure should still be recorded through .NET tracing, with the operation name. All other operations keep their present behaviour.

Each of the five operations calls Channel.AfterRequest directly inside a finally block. That makes the hook run on both outcomes, as the comment at the top says, but it also means that anything the hook throws leaves the method. In C#, an exception thrown from a finally block discards a pending return value and replaces an exception that is already on its way out. The hook is only meant to be told that the call is over, yet it can overrule the result of the call.

For a search this is a nuisance, because the caller can simply search again. For an operation that changes data it is misleading. By the time AfterRequest runs on the success path, the service has already answered, so the plan is probably stored or cancelled, or the import has already happened. A caller that sees an exception will reasonably conclude that nothing was done, and repeating the call can then do the work twice.

Take SaveContractExecutionPlan where the service returns a response and AfterRequest throws an InvalidOperationException. Today the caller gets the InvalidOperationException and never sees the response. With the new behaviour the hook's exception is caught and traced, the finally block completes normally, and the caller gets the response.

Now take CancelContractExecutionPlan where the service call throws a TimeoutException, OnError returns normally and AfterRequest throws an InvalidOperationException. Today the InvalidOperationException replaces the TimeoutException, so the caller loses the one fact that matters, namely that the cancellation timed out. Afterwards the TimeoutException continues to the caller, because nothing escapes from the finally block any more.

I put the catch in one private method, RunAfterWriteHook, rather than repeating a nested try and catch inside five finally blocks. It takes the operation name and a delegate that receives this name. The delegate form lets each method keep its own strongly typed request in the call to Channel.AfterRequest, so I do not have to assume which parameter type the hook declares for the request. Passing the name through the delegate also means that the literal is not written a second time in the finally block, so the top comment's remark about three repetitions per method stays true.

Moving AfterRequest out of the finally block, to just before the return, would not help: a throwing hook would still cost the caller the response, and the hook would no longer run after a failure. Dropping the exception without a trace would be wrong too, because a broken hook could then go unnoticed for a long time. I therefore write the operation name and the full exception with Trace.TraceError. Whether anybody sees that output depends on the trace listeners of the host, which has to be checked where the client is deployed.

I leave OnError alone on purpose. It runs only when the service call has already thrown, so even if it throws as well, the caller still learns that the operation failed. A hook of that kind may also be used to turn a service fault into a more useful exception, and catching its exceptions would break such a use. AfterRequest has no comparable role, because it is told neither the response nor the exception. BeforeRequest also stays as it is, since an exception there should stop the operation.

There is one risk to weigh. If some implementation of AfterRequest throws deliberately to signal a problem to the caller, these five operations will no longer pass that signal on. I think that is right for a hook that runs after the work is done, but the implementations behind Channel still have to be checked for it. The choice of five operations follows their names: an importer, a create, two saves and a cancel. If another operation turns out to change data on the service side, it should get the same treatment.

Two method comments become false and have to follow. The one on DORMEROImporter says that it has the identical wrapper as the searches, and the one on SaveContractExecutionPlan says that writes get the same wrapper as reads. The comment at the top also needs to name the five operations and state the difference, otherwise somebody who copies a method would not know which form to use.

A test should use a stubbed channel whose AfterRequest throws. For each of the five operations it should pin down that a successful call returns the very response object the service gave, and that a failed call surfaces the service's own exception. It should also check that AfterRequest is called exactly once with the right operation name and request, and that a trace listener receives the name. One search operation should be covered as a contrast, to show that an exception from AfterRequest still reaches the caller there.

@@ -6,6 +6,11 @@
  * Channel.AfterRequest runs in finally on both outcomes. The operation name is a string literal
  * repeated three times in each method, and it is all that tells the hooks which call is running.
  * No method inspects, checks or alters the request or the response.
+ * The five operations that change data (DORMEROImporter, CreateWorkflowDocuments,
+ * SaveContractExecutionPlan, SaveContractExecutionPlanByPercentage, CancelContractExecutionPlan)
+ * run Channel.AfterRequest through RunAfterWriteHook: an exception from that hook is traced and
+ * not thrown, so the caller still gets the response, or the exception of the failed call. In all
+ * other operations an exception from Channel.AfterRequest reaches the caller.
  */
 using Fenlalio.CommonLibrary.SOA;
 
@@ -161,8 +166,9 @@
         }
 
         /// <summary>
-        /// Forwards DORMEROImporter; it gets the identical wrapper as the searches, with no retry
-        /// or timeout handling of its own in this class.
+        /// Forwards DORMEROImporter, with no retry or timeout handling of its own in this class;
+        /// unlike in the searches, an exception from AfterRequest is traced and does not hide the
+        /// outcome of the import.
         /// </summary>
         public DORMEROImporterResponseMessage DORMEROImporter(DORMEROImporterRequestMessage request)
         {
@@ -178,7 +184,7 @@
             }
             finally
             {
-                Channel.AfterRequest("DORMEROImporter", request);
+                RunAfterWriteHook("DORMEROImporter", operation => Channel.AfterRequest(operation, request));
             }
         }
 
@@ -222,7 +228,7 @@
             }
             finally
             {
-                Channel.AfterRequest("CreateWorkflowDocuments", request);
+                RunAfterWriteHook("CreateWorkflowDocuments", operation => Channel.AfterRequest(operation, request));
             }
         }
 
@@ -292,8 +298,9 @@
         }
 
         /// <summary>
-        /// Forwards SaveContractExecutionPlan; writes get the same wrapper as reads, so the hooks
-        /// run once per call whatever the service changes.
+        /// Forwards SaveContractExecutionPlan; the hooks run once per call as they do for reads,
+        /// but an exception from AfterRequest is traced instead of thrown, so a completed save is
+        /// never reported to the caller as a failed one.
         /// </summary>
         public SaveContractExecutionPlanResponseMessage SaveContractExecutionPlan(SaveContractExecutionPlanRequestMessage request)
         {
@@ -309,7 +316,7 @@
             }
             finally
             {
-                Channel.AfterRequest("SaveContractExecutionPlan", request);
+                RunAfterWriteHook("SaveContractExecutionPlan", operation => Channel.AfterRequest(operation, request));
             }
         }
 
@@ -375,7 +382,7 @@
             }
             finally
             {
-                Channel.AfterRequest("SaveContractExecutionPlanByPercentage", request);
+                RunAfterWriteHook("SaveContractExecutionPlanByPercentage", operation => Channel.AfterRequest(operation, request));
             }
         }
 
@@ -506,7 +513,26 @@
             }
             finally
             {
-                Channel.AfterRequest("CancelContractExecutionPlan", request);
+                RunAfterWriteHook("CancelContractExecutionPlan", operation => Channel.AfterRequest(operation, request));
+            }
+        }
+
+        /// <summary>
+        /// Runs the AfterRequest hook of an operation that changes data, and keeps an exception
+        /// from the hook away from the caller. It is called from finally, where such an exception
+        /// would replace the response or the exception of the service call.
+        /// </summary>
+        private static void RunAfterWriteHook(string operation, System.Action<string> afterRequest)
+        {
+            try
+            {
+                afterRequest(operation);
+            }
+            catch (System.Exception ex)
+            {
+                // The service has already answered or failed, so the hook cannot change the
+                // outcome any more; the trace keeps its failure from going unnoticed.
+                System.Diagnostics.Trace.TraceError("AfterRequest failed for {0}: {1}", operation, ex);
             }
         }
 
